Story config loading and saving give almost no clue when something goes wrong. If a config file is empty or holds only `null`, the log shows a bare null-reference message with no file named. A parse error logs only the exception message, without saying which story or path failed. A missing file is replaced by an empty config without any log line. If the file cannot be read or created, it fails with no context at all. The log should name the story and path, and state the actual cause. Return values and thrown exceptions must stay as they are.

Today `load` builds the path from `Application.streamingAssetsPath`, the `StoryConfig` folder and the config name. If the file exists, it reads and trims the text, logs it, and deserializes it inside a try block. That block also logs `#games` from `config.games.Count`. Any exception lands in a catch that calls `Utils.error(ex.Message)` and nothing else. If the file is absent, a fresh `StoryConfig` is built and saved without a word. `save` calls `CreateText` on the path, writes the serialized JSON and logs "Save config" with the path.

The weakest spot is how failures inside that try block look. For an empty file, `json` is "" after trimming. Json.NET returns null for that, so `config.games.Count` throws a NullReferenceException. The log then reads only "Object reference not set to an instance of an object", which names neither a file nor a story. The same thing happens for a file containing just `null`. For `{"games":null}` the config deserializes but its `games` is null. The same null-reference text appears, yet `load` returns that non-null config with a null list, which callers then pass to `getGames`. A genuine syntax error at least keeps the Json.NET message, which carries a line and position, but it still does not say which of several story configs was at fault.

I want to keep every outcome exactly as it is now. Parse exception means null returned. Null deserialization means null returned. A null games list means the config is returned with its list still null. Only the logging changes. So I keep `config` assigned straight from `DeserializeObject` and then branch inside the same try. A null result gets an error naming the config, the path and the length of the trimmed text. A config with null `games` gets an error saying the games list is missing. Only a healthy config reaches the existing `#games` log. The catch now logs the config name, path and exception type in front of the message, and still swallows the exception, so `config` stays null as before.

I considered a single null-coalescing guard or moving the `#games` log outside the try. I rejected both because they hide which of the two null cases occurred. In the games-null case that matters most: the caller receives an object, not null, and later failures would be far from the real cause.

Reading the file is currently unguarded. If the `StreamReader` constructor or `ReadToEnd` throws, for example because of a sharing violation or missing permissions, the exception propagates with nothing in the log about which story was being loaded. I wrap the read and close in a try that logs the config name, path and message and then rethrows with a bare `throw;`. The exception type and stack reaching callers like `Story` and `StoryPanel` therefore do not change. Trimming moves after the close, which has the same effect as trimming before it.

The missing-file branch gets one log line saying that no config exists for that name at that path and that an empty one is being created. Without it, a typo in a config name silently yields an empty story plus a new file on disk. That is hard to tell apart from a story that really has no games.

In `save`, the existing comment already warns that `CreateText` needs the `StoryConfig` folder to exist. When it does not, the DirectoryNotFoundException carries no story name. I wrap only the `CreateText` call and keep that comment with it. The catch logs the name, the path, whether the directory exists according to `Directory.Exists` on `Path.GetDirectoryName(path)`, and the message, then rethrows. The serialization order stays the same: the file is created before the JSON is produced, so nothing about truncation behaviour changes. I also extend the "Save config" line with the number of games. A config loaded with a null list can be saved, so the count falls back to 0 when `games` is null rather than throwing inside a log call. `System.IO` is already imported, so no new using is needed.

Two examples. With an empty RedHat.txt, the present code logs "Load: …/StoryConfig/RedHat.txt", then "load_config:" with nothing after it, then the bare null-reference message, and returns null. The new code logs the same first two lines, then "Story config 'RedHat' at …/StoryConfig/RedHat.txt is empty or null (0 chars)", and still returns null. With `{"games":null}`, both versions return a config whose `games` is null. The new log says the games list is missing instead of showing a null-reference message. Saving a config with two games now ends with "Save config: <path> (2 games)".

Tests should pin down the return values. An empty file and a literal `null` give null. `{"games":null}` gives a non-null config with a null list. Malformed JSON gives null. A missing file creates a file whose content deserializes to zero games. A save into a non-existent folder still throws DirectoryNotFoundException. The dev scene test that reads RedHat.txt is unaffected because the stored format is untouched.

@@ -46,24 +46,45 @@
         if (File.Exists(path))
         {
             Utils.log("Load: " + path);
-            StreamReader file = new StreamReader(path);
-            string json = file.ReadToEnd();
+            string json;
+            try
+            {
+                StreamReader file = new StreamReader(path);
+                json = file.ReadToEnd();
+                file.Close();
+            }
+            catch (Exception ex)
+            {
+                Utils.error(string.Format("Cannot read story config '{0}' at {1}: {2}", config_name, path, ex.Message));
+                throw;
+            }
             json = json.Trim();
-            file.Close();
             Utils.log(string.Format("load_config:\n{0}", json));
 
             try
             {
                 config = JsonConvert.DeserializeObject<StoryConfig>(json);
-                Utils.log(String.Format("#games: {0}", config.games.Count));
+                if (config == null)
+                {
+                    Utils.error(string.Format("Story config '{0}' at {1} is empty or null ({2} chars)", config_name, path, json.Length));
+                }
+                else if (config.games == null)
+                {
+                    Utils.error(string.Format("Story config '{0}' at {1} has no games list", config_name, path));
+                }
+                else
+                {
+                    Utils.log(String.Format("#games: {0}", config.games.Count));
+                }
             }
             catch (Exception ex)
             {
-                Utils.error(ex.Message);
+                Utils.error(string.Format("Cannot parse story config '{0}' at {1} ({2}): {3}", config_name, path, ex.GetType().Name, ex.Message));
             }
         }
         else
         {
+            Utils.log(string.Format("No story config '{0}' at {1}, creating an empty one", config_name, path));
             config = new StoryConfig();
             config.save(config_name);
         }
@@ -72,12 +93,22 @@
     public void save(string config_name)
     {
         string path = Path.Combine(Application.streamingAssetsPath, "StoryConfig", config_name + ".txt");
-        // CreateText replaces any existing file and needs the StoryConfig folder to exist already.
-        StreamWriter file = new FileInfo(path).CreateText();
+        StreamWriter file;
+        try
+        {
+            // CreateText replaces any existing file and needs the StoryConfig folder to exist already.
+            file = new FileInfo(path).CreateText();
+        }
+        catch (Exception ex)
+        {
+            Utils.error(string.Format("Cannot create story config '{0}' at {1} (folder exists: {2}): {3}",
+                config_name, path, Directory.Exists(Path.GetDirectoryName(path)), ex.Message));
+            throw;
+        }
         string json = JsonConvert.SerializeObject(this);
         file.Write(json);
         file.Close();
         file.Dispose();
-        Utils.log(string.Format("Save config: {0}", path));
+        Utils.log(string.Format("Save config: {0} ({1} games)", path, games == null ? 0 : games.Count));
     }
 }
